Exporting the selection to pictures gives a poor result for groups and mixed selections. A selected group currently yields one file per child plus a file for the group item itself, which is probably empty, instead of one picture of the group. A success message box appears for every exported item. One item with zero size or no content stops the whole export. File names use a 12-hour clock, so an afternoon export can overwrite a morning one from the same minute. Exporting should produce one picture per top-level selected item, draw each group as a whole, keep going past bad items, and report once at the end.

Today ExportUIToImage picks a base folder: a folder on the desktop, or the user's collection folder. It creates that folder and then loops over every entry of ServiceRegistry.Selection, cast to DesignerItem. For each entry it hands item.Content to ImageHelper.SaveVisualToImage using the item's actual width and height. The file name is the current time formatted as "yyyy_MM_dd hh_mm_ss_" followed by a running counter. Right after each save it calls ShowMessageBox.Show("图片导出成功!"). The whole body sits in one try, and the catch shows the exception text.

Several weaknesses follow from that shape. The selection very probably holds a group's children next to the group itself, because the ungroup handler in this file builds its LstOldChildID list by reading children with a matching ParentID out of ServiceRegistry.Selection. So exporting a selected group writes a separate picture for every child. It also renders the group item's own Content, which probably does not draw the children, since they are separate canvas items that only point at the group through ParentID. The user wanted one image of the group and gets scattered pieces plus a picture that is probably blank. A group is the natural thing to export as one picture, so this is the gap that matters most.

The message box inside the loop means a selection of five items needs five clicks. Because the single try wraps the loop, the first item that fails to render ends the export. One example is an item whose ActualWidth truncates to 0; rendering at that size very likely throws. The items before it are saved and the items after it are never attempted. The "hh" in the format string is the 12-hour field, so an export at 03:15:20 and another at 15:15:20 on the same day both start with "yyyy_MM_dd 03_15_20_", and the later export overwrites the earlier files.

I am reshaping ExportUIToImage rather than the command handlers, because ExportToDesktopExecuted and the collection export in the alignment part both call ExportUIToImage with a bool. Keeping that signature and the two folder choices means neither caller changes. The folder if/else stays exactly as it is. The try that surrounds it now covers only choosing and creating the folder. If that fails, the exception text is shown as before and the method returns, since nothing can be written anyway.

The first step is choosing what to export. A small helper collects the selected DesignerItems and drops every item that has a selected ancestor. It walks ParentID links through a dictionary of the canvas items, so a leaf inside a nested group is dropped when any group above it is selected, not only its direct parent. A visited set ends the walk if parent links ever form a loop. An item whose ParentID is set but whose groups are not selected is still exported on its own, as today. The order of the remaining items follows the selection, so numbering stays as close to the current order as possible. When nothing is left, the method returns before touching the disk. Today an empty selection still creates the folder and then does nothing, so the only visible difference is that no folder is created.

For a group, I collect every non-group descendant recursively from ServiceRegistry.DesignerCanvas.Children by ParentID, the same lookup CloneGroup and UnGroupByItem already use. Nested group items contribute nothing themselves, only their leaves. Leaves with no size or no Visual content are filtered out. The rest are sorted by Panel.GetZIndex. Z-indices are global on the canvas, so one sort over all leaves reproduces the stacking the user sees, including leaves of nested groups.

I considered drawing the group with ImageHelper.SaveVisualToImage on the canvas itself, but that would capture unrelated items lying inside the group's area. I also considered the existing DesignerCanvas.GetBoundingRectangle for the bounds. I do not know whether it accounts for rotation, though. If it does not, rotated corners would be clipped. Instead I build, for each leaf, the transform from its own coordinates to the canvas. It moves to the RenderTransformOrigin point, applies the item's RenderTransform matrix, moves back, and then translates by Canvas.GetLeft and GetTop, with NaN treated as 0. Transforming each leaf's local rectangle through that transform gives bounds that include rotation. The same transform is used for drawing, so bounds and picture cannot disagree. That the rotation lives on the DesignerItem's RenderTransform is probably right for this designer, and it still has to be checked against the rotate thumb. An identity transform adds nothing, so unrotated items are simply offset.

Drawing happens in a DrawingVisual. It first shifts everything by the negative top-left of the union bounds. Then, per leaf, it pushes the leaf transform and fills the leaf rectangle with a VisualBrush of leaf.Content. The brush has an absolute Viewbox of the same size, so the content maps one to one. The visual is rendered into a RenderTargetBitmap of the ceiling of the bounds at 96 dpi and saved through PngBitmapEncoder to a FileStream. This needs System.IO, System.Windows.Media and System.Windows.Media.Imaging, which become new usings. The helper returns false when there is nothing to draw, and no file is written in that case.

Single items keep the existing SaveVisualToImage call with the truncated ActualWidth and ActualHeight, so their pictures stay as they are today. The one new case is a width or height of 0 or below: that item is now counted as skipped instead of being handed to the renderer.

Each item is exported inside its own try. A failure is stored in a list and the loop continues. Successes and skipped items are counted. The timestamp is taken once, before the loop, with "HH" instead of "hh". All files of one export then share a prefix and sort together, and morning and afternoon exports no longer collide. The counter still runs per target, so a skipped item leaves a gap in the numbering. I accept that, because the path is formed before the outcome is known.

The report comes once at the end. If nothing failed and nothing was skipped, the user sees the same "图片导出成功!" text as today, just once. If items were skipped but none failed, the message gives the number exported and the number skipped. If anything failed, ShowMessageBox.ShowError shows the counts followed by the first exception's text and passes that exception along, in keeping with how the old catch reported errors.

Two concrete runs show the difference. Take a selection of group G with selected children S1 and S2, exported to the desktop at 15:15:20. Under the current lines, three files ending "03_15_20_0.png", "_1.png" and "_2.png" are written, the first probably blank, and three message boxes appear. Under the new lines, one file "…15_15_20_0.png" is written holding S1 and S2 at their canvas positions, and one message appears. Now take two free items A and B where A has zero width. Today the export stops at A, B is never written, and the exception text is shown. With the change, A is skipped, B is written as "_1.png", and the message reports one exported and one skipped.

A test should pin down several things. A selected group yields exactly one file and its selected children none. A nested group under a selected outer group adds nothing of its own. A zero-size item does not stop later items. Only one message is shown per export. The file names use the 24-hour hour. A rotated leaf inside a group fits entirely in the picture, which checks the transform-based bounds. I also update the file header comment and the method's parameter comment, because both now describe export behaviour that changes.

@@ -6,7 +6,9 @@
  * The *_Enabled and *CanExecuted predicates decide when each command may run. RefreshCanExecute
  * makes bound buttons query those predicates again. Grouping packs the selected items into one run
  * of z-indices with a slot reserved for the new group; ungrouping records its history before the
- * group item is removed.
+ * group item is removed. Image export writes one PNG per top-level selected item; a selected
+ * group is drawn as a single picture of all its leaf items, and failures or empty items are
+ * summed up in one message after the whole selection has been processed.
  */
 using BribeRex.Common;
 using BribeRex.Designer.DesignerItems;
@@ -16,8 +18,11 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using TalmeRen.Utilities;
@@ -69,12 +74,20 @@
 		/// <summary>
 		/// 导出
 		/// </summary>
-		/// <param name="isToDesktopOrMyCollection"></param>
+		/// <param name="isToDesktopOrMyCollection">true 导出到桌面，false 导出到我的收藏</param>
 		private void ExportUIToImage(bool isToDesktopOrMyCollection)
 		{
+			// Only top-level pieces of the selection are exported. A selected group becomes one
+			// picture of everything inside it, and its selected descendants are not exported again.
+			var lstTargets = GetExportTargets();
+			if (lstTargets.Count == 0)
+			{
+				return;
+			}
+
+			string basepath = "";
 			try
 			{
-				string basepath = "";
 				if (isToDesktopOrMyCollection)
 				{
 					basepath = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "//白板导出//";
@@ -83,27 +96,62 @@
 				{
 					basepath = TalmeRen.Entity.GlobalVariables.SWAppPath.MyCollection + "//";
 				}
-				// The folder is created before any file is written; a failure here or in any save
-				// falls through to the catch, which shows the exception text.
+				// The folder is created before any file is written; if that fails nothing is
+				// exported and the exception text is shown.
 				IOHelper.Instance.CreateDir(basepath);
-				int i = 0;
-				foreach (DesignerItem item in ServiceRegistry.Selection)
-				{
-					int width = (int)item.ActualWidth;
-					int height = (int)item.ActualHeight;
-					// The name is the current time to the second (12-hour hour field) plus a
-					// running counter, so items saved within the same second still differ, e.g.
-					// "..._0.png" and "..._1.png".
-					string filepath = basepath + DateTime.Now.ToString("yyyy_MM_dd hh_mm_ss_") + i++ + ".png";
-					ImageHelper.Instance.SaveVisualToImage(item.Content as UIElement, width, height, filepath, ImageHelper.ImageFormat.PNG);
-					// Sits inside the loop, so one message box appears for each exported item.
-					ShowMessageBox.Show("图片导出成功!");
-				}
 			}
 			catch (Exception ex)
 			{
 				ShowMessageBox.ShowError(ex.ToString(), ex);
-			}
+				return;
+			}
+
+			// One timestamp for the whole export, on a 24-hour clock, plus a running counter:
+			// the files of one export sort together, e.g. "..._0.png" and "..._1.png", and a
+			// morning export can no longer share a name with an afternoon one.
+			string stamp = DateTime.Now.ToString("yyyy_MM_dd HH_mm_ss_");
+			int i = 0;
+			int succeeded = 0;
+			int skipped = 0;
+			var lstFailed = new List<Exception>();
+			foreach (DesignerItem item in lstTargets)
+			{
+				string filepath = basepath + stamp + i++ + ".png";
+				try
+				{
+					bool written;
+					if (item.IsGroup)
+					{
+						written = ExportGroupToImage(item, filepath);
+					}
+					else
+					{
+						int width = (int)item.ActualWidth;
+						int height = (int)item.ActualHeight;
+						written = width > 0 && height > 0;
+						if (written)
+						{
+							ImageHelper.Instance.SaveVisualToImage(item.Content as UIElement, width, height, filepath, ImageHelper.ImageFormat.PNG);
+						}
+					}
+
+					if (written)
+					{
+						succeeded++;
+					}
+					else
+					{
+						skipped++;
+					}
+				}
+				catch (Exception ex)
+				{
+					// One failing item does not stop the rest; failures are reported together.
+					lstFailed.Add(ex);
+				}
+			}
+
+			ShowExportResult(succeeded, skipped, lstFailed);
 		}
 
 		/// <summary>
@@ -245,6 +293,170 @@
 		{
 			ExportUIToImage(true);
 		}
+
+		/// <summary>
+		/// 导出时要生成图片的元素：已选组合内的子元素随组合一起导出，不再单独成图
+		/// </summary>
+		private static List<DesignerItem> GetExportTargets()
+		{
+			var lstSelected = ServiceRegistry.Selection.OfType<DesignerItem>().ToList();
+			var selectedIDs = new HashSet<Guid>(lstSelected.Select(item => item.ID));
+			var canvasItems = new Dictionary<Guid, DesignerItem>();
+			foreach (var child in ServiceRegistry.DesignerCanvas.Children.OfType<DesignerItem>())
+			{
+				canvasItems[child.ID] = child;
+			}
+
+			return lstSelected.Where(item => !HasSelectedAncestor(item, selectedIDs, canvasItems)).ToList();
+		}
+
+		/// <summary>
+		/// 沿 ParentID 向上查找是否有已选中的组合
+		/// </summary>
+		private static bool HasSelectedAncestor(DesignerItem item, HashSet<Guid> selectedIDs, Dictionary<Guid, DesignerItem> canvasItems)
+		{
+			var parentID = item.ParentID;
+			// The visited set ends the walk if parent links ever form a loop.
+			var visited = new HashSet<Guid>();
+			while (parentID != Guid.Empty && visited.Add(parentID))
+			{
+				if (selectedIDs.Contains(parentID))
+				{
+					return true;
+				}
+				DesignerItem parent;
+				if (!canvasItems.TryGetValue(parentID, out parent))
+				{
+					return false;
+				}
+				parentID = parent.ParentID;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 递归收集组合内所有非组合的子元素
+		/// </summary>
+		private static void CollectGroupLeaves(DesignerItem groupItem, List<DesignerItem> lstLeaves)
+		{
+			var childs = ServiceRegistry.DesignerCanvas.Children.OfType<DesignerItem>().Where(item => item.ParentID == groupItem.ID && item.ID != groupItem.ID).ToList();
+			foreach (var child in childs)
+			{
+				if (child.IsGroup)
+				{
+					CollectGroupLeaves(child, lstLeaves);
+				}
+				else
+				{
+					lstLeaves.Add(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 元素自身坐标到画布坐标的变换（含旋转等 RenderTransform）
+		/// </summary>
+		private static Transform GetItemToCanvasTransform(DesignerItem item)
+		{
+			double left = Canvas.GetLeft(item);
+			double top = Canvas.GetTop(item);
+			var transform = new TransformGroup();
+			var renderTransform = item.RenderTransform;
+			if (renderTransform != null && !renderTransform.Value.IsIdentity)
+			{
+				// The render transform turns around RenderTransformOrigin, as on the canvas.
+				var origin = new Point(item.RenderTransformOrigin.X * item.ActualWidth, item.RenderTransformOrigin.Y * item.ActualHeight);
+				transform.Children.Add(new TranslateTransform(-origin.X, -origin.Y));
+				transform.Children.Add(new MatrixTransform(renderTransform.Value));
+				transform.Children.Add(new TranslateTransform(origin.X, origin.Y));
+			}
+			transform.Children.Add(new TranslateTransform(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top));
+			return transform;
+		}
+
+		/// <summary>
+		/// 把组合内的全部子元素按层次画成一张图片
+		/// </summary>
+		/// <returns>组合里没有可画的内容时返回 false，不生成文件</returns>
+		private static bool ExportGroupToImage(DesignerItem groupItem, string filepath)
+		{
+			var lstLeaves = new List<DesignerItem>();
+			CollectGroupLeaves(groupItem, lstLeaves);
+
+			// Z-indices are global on the canvas, so one sort over every leaf, nested or not,
+			// reproduces the stacking the user sees.
+			var lstDrawn = lstLeaves.Where(item => item.ActualWidth > 0 && item.ActualHeight > 0 && item.Content is Visual).OrderBy(item => Panel.GetZIndex(item)).ToList();
+			if (lstDrawn.Count == 0)
+			{
+				return false;
+			}
+
+			var lstTransforms = lstDrawn.Select(item => GetItemToCanvasTransform(item)).ToList();
+			Rect bounds = Rect.Empty;
+			for (int index = 0; index < lstDrawn.Count; index++)
+			{
+				bounds.Union(lstTransforms[index].TransformBounds(new Rect(0, 0, lstDrawn[index].ActualWidth, lstDrawn[index].ActualHeight)));
+			}
+
+			int width = (int)Math.Ceiling(bounds.Width);
+			int height = (int)Math.Ceiling(bounds.Height);
+			if (width <= 0 || height <= 0)
+			{
+				return false;
+			}
+
+			var visual = new DrawingVisual();
+			using (var dc = visual.RenderOpen())
+			{
+				dc.PushTransform(new TranslateTransform(-bounds.Left, -bounds.Top));
+				for (int index = 0; index < lstDrawn.Count; index++)
+				{
+					var leaf = lstDrawn[index];
+					var leafRect = new Rect(0, 0, leaf.ActualWidth, leaf.ActualHeight);
+					var brush = new VisualBrush((Visual)leaf.Content)
+					{
+						ViewboxUnits = BrushMappingMode.Absolute,
+						Viewbox = leafRect
+					};
+					dc.PushTransform(lstTransforms[index]);
+					dc.DrawRectangle(brush, null, leafRect);
+					dc.Pop();
+				}
+				dc.Pop();
+			}
+
+			var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+			bitmap.Render(visual);
+			var encoder = new PngBitmapEncoder();
+			encoder.Frames.Add(BitmapFrame.Create(bitmap));
+			using (var stream = new FileStream(filepath, FileMode.Create))
+			{
+				encoder.Save(stream);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 导出结束后统一提示一次
+		/// </summary>
+		private static void ShowExportResult(int succeeded, int skipped, List<Exception> lstFailed)
+		{
+			if (lstFailed.Count == 0 && skipped == 0)
+			{
+				ShowMessageBox.Show("图片导出成功!");
+				return;
+			}
+
+			string message = string.Format("已导出 {0} 张图片，跳过 {1} 个空白元素，{2} 个元素导出失败。", succeeded, skipped, lstFailed.Count);
+			if (lstFailed.Count > 0)
+			{
+				ShowMessageBox.ShowError(message + Environment.NewLine + lstFailed[0].ToString(), lstFailed[0]);
+			}
+			else
+			{
+				ShowMessageBox.Show(message);
+			}
+		}
 		#endregion
 		#region 编组
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062", Justification = "ApplicationCommands.Delete 的特殊处理")]
